The zoom limits for images are only three raw integers: a maximum, a minimum and a step. Nothing in the display settings says which scales they allow, so each screen has to work out stepping, clamping and bad configurations for itself, and screens can disagree.

The settings should answer this themselves: the selectable scales in order, with the maximum always reachable, the next, previous and nearest one, and whether zooming is possible at all. When zooming is off or the limits make no sense, a requested step should leave the scale unchanged. Existing members and the serialized JSON must stay as they are.

The display settings carry ZoomImageMax, ZoomImageMin and ZoomImageStep as plain public integers beside ZoomImageLabel, with no word on how they relate. The other zoom switch, Zoomable, already has a derived property, IsZoomable, which is true only for exactly 1. So a screen can ask whether zooming is on, but not which scales it may use once it is.

That gap matters because the arithmetic looks trivial and is not. With a minimum of 50, a maximum of 200 and a step of 40, the steps from the minimum run 50, 90, 130 and 170, and the next one would be 210. One screen may stop at 170, another may overshoot to 210 and a third may clamp to 200. The integers alone do not say which is right, so the rule belongs next to them.

The rule I choose is that steps are counted from the minimum and the maximum is always the last selectable scale, even when the step does not land on it. The example then gives 50, 90, 130, 170, 200. The configured maximum is an explicit promise to the user, so I prefer a shorter final step to a maximum that can never be reached. Going down from 200 leads to 170, so the way back visits the same scales as the way up.

Simple addition followed by clamping would be shorter, but it breaks that symmetry. From 200, subtracting 40 gives 160, which is not among the scales seen on the way up, and a user pressing plus and minus would drift across different values. Counting whole steps from the minimum avoids this. It also treats an off-step scale sensibly: from 100 the next scale is 130 and the previous one is 90.

The present header describes properties derived from the fields, with no state of their own and recomputed on every read. I follow that pattern with a small read-only object built from the three limits each time it is asked for. Caching it would be wrong here, because the fields are public and writable and a later assignment has to show up at once. Putting the arithmetic in its own class also keeps it testable without filling in a whole settings object.

Invalid limits need a decision. A fresh settings object has all three at 0, which describes no range. A step of 0 or below would never advance, and a maximum at or below the minimum leaves nothing to choose. I treat all of these as unusable and do not repair them. Swapping reversed limits or inventing a step would hide a configuration mistake behind behaviour nobody asked for.

For an unusable range, every method that takes a scale hands the same scale back, and the list of scales is empty. With all three limits at 0 and a current scale of 100, clamping against the raw numbers would collapse the image to 0, whereas the new code returns 100. That is the safer answer for a screen that already shows an image at some size.

Whether zooming is possible then depends on two things: Zoomable must be 1 and the range must be usable. I add that as a separate property and leave IsZoomable alone, since its meaning today is exactly the flag. With Zoomable at 1 and all limits at 0, IsZoomable stays true and the new property is false. Other code probably reads IsZoomable already, and tightening it would change results for that code.

A matching Visibility property fits beside the existing ones, so a scale control can be bound without a converter. For the off case I use Hidden and not Collapsed, because the integer-based neighbours go through IntToVisibility, whose comment says the element keeps its layout space. A control that vanishes from the layout when its siblings only go blank would be a surprise.

The settings class also gets two methods for zooming in and out that respect both conditions. Without them a caller could step through the range directly and forget that Zoomable is off. With limits 50, 200 and 40 and Zoomable at 1, zooming in from 170 gives 200; with Zoomable at 0 the same call gives 170 back. The range object itself knows nothing of the flag, and its comment should say so.

A scale bar can report any value between its ends, so the nearest selectable scale is needed as well. For 180 the neighbours are 170 and 200, so the answer is 170; for 190 it is 200. A tie such as 70, halfway between 50 and 90, goes to the larger scale. The choice is arbitrary, but it has to be fixed and documented so that dragging behaves the same everywhere.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, even those without a setter, so new derived properties would appear in any JSON made from this class. The task rules that out, so each one carries JsonIgnore, which lives in the namespace that is already imported. The methods are not serialized in any case, and the four fields keep their names, types and order.

Large values deserve a thought too. With a maximum near the top of the int range, adding a step in int arithmetic can wrap to a negative number and a loop over the scales would never end properly. I do the intermediate sums in long and convert back only once the value is known to lie within the limits. The scales are produced lazily, so a wide range with a step of 1 costs nothing until somebody walks through it. I leave a minimum of 0 or below alone, because the fields do not state their unit and refusing it would be a guess.

Tests should pin the sequence 50, 90, 130, 170, 200, the step down from 200 to 170, and the off-step scale 100 in both directions. They should cover scales outside the limits, such as 10 going up to 50 and 300 going down to 200, and the tie at 70. Zero steps, equal limits and reversed limits should each return the scale unchanged and list nothing. One more test should serialize a settings object and check that none of the new property names appear, and another should change a limit after a read and see the new range straight away.

@@ -1,10 +1,12 @@
 /*
  * Holds screen display settings as public fields, most of them integers where only exactly 1 means
- * on. It derives read-only bool, WPF Visibility and zoom-option properties from those fields. The
- * derived properties keep no state of their own and are recomputed on every read, so a change to a
- * field shows up at once in every property built on it.
+ * on. It derives read-only bool, WPF Visibility, zoom-option and zoom-scale properties from those
+ * fields. The derived properties keep no state of their own and are recomputed on every read, so a
+ * change to a field shows up at once in every property built on it.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalnoDex.Core.Models.Setting
@@ -70,10 +72,21 @@
         public int ZoomImageScaleBarType;
         public int ZoomImagePenRatio;
 
+        /// <summary>
+        /// The zoom limits as configured, without any check. ZoomImageScaleRange turns them into
+        /// the scales that can really be selected.
+        /// </summary>
         public int ZoomImageMax;
         public int ZoomImageMin;
         public int ZoomImageStep;
         public string ZoomImageLabel;
+
+        /// <summary>
+        /// Builds a new ZoomImageScaleRange from the three limits on each read. It does not look at
+        /// Zoomable; use CanZoomImage to check both. Left out of the JSON, as it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public ZoomImageScaleRange ZoomImageScaleRange => new ZoomImageScaleRange(ZoomImageMin, ZoomImageMax, ZoomImageStep);
 
         public string MarkUsageSetting;
 
@@ -113,6 +126,12 @@
         public bool IsDisableImageScaling => IntToBool(KeepResolutionFlag);
         public bool IsDisableStatementImageScaling => IntToBool(KeepStatementResolutionFlag);
         public bool IsZoomable => IntToBool(Zoomable);
+        /// <summary>
+        /// Stricter than IsZoomable: the zoom limits must also leave more than one scale to choose
+        /// from.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomImage => IsZoomable && ZoomImageScaleRange.IsUsable;
         public Visibility VisilityNextButton => IntToVisibility(ButtonNext);
         public Visibility VisilityBackButton => IntToVisibility(ButtonBack);
         public Visibility VisilityMarkButton => IntToVisibility(ButtonMark);
@@ -135,6 +154,12 @@
         public Visibility VisibleOuterOperation => IntToVisibility(OuterOperation);
         public Visibility VisibleInnerQuestion => IntToVisibility(InnerQuestion);
         public Visibility VisibleOuterQuestion => IntToVisibility(OuterQuestion);
+        /// <summary>
+        /// For controls that change the image scale; Hidden when CanZoomImage is false, so the
+        /// element still keeps its layout space.
+        /// </summary>
+        [JsonIgnore]
+        public Visibility VisibleZoomImageScale => CanZoomImage ? Visibility.Visible : Visibility.Hidden;
 
         /// <summary>
         /// Only exactly 1 maps to Visible; 0, 2 or negative values give Hidden, and the element
@@ -152,6 +177,24 @@
         private bool IntToBool(int value)
         {
             return value == 1;
+        }
+
+        /// <summary>
+        /// Returns the next larger selectable scale, or the given scale unchanged when CanZoomImage
+        /// is false.
+        /// </summary>
+        public int GetZoomInScale(int scale)
+        {
+            return CanZoomImage ? ZoomImageScaleRange.GetNext(scale) : scale;
+        }
+
+        /// <summary>
+        /// Returns the next smaller selectable scale, or the given scale unchanged when
+        /// CanZoomImage is false.
+        /// </summary>
+        public int GetZoomOutScale(int scale)
+        {
+            return CanZoomImage ? ZoomImageScaleRange.GetPrevious(scale) : scale;
         }
     }
 
@@ -192,4 +235,82 @@
             HasColorPenText = (value & (int)ZoomImageSettingType.ColorPenText) != 0;
         }
     }
+
+    /// <summary>
+    /// Read-only view of the zoom limits. The selectable scales are counted in steps from Min, and
+    /// Max is always the last one even when the step does not land on it; for example, 50 to 200
+    /// with step 40 gives 50, 90, 130, 170 and 200.
+    /// </summary>
+    public class ZoomImageScaleRange
+    {
+        public int Min { get; }
+        public int Max { get; }
+        public int Step { get; }
+
+        /// <summary>
+        /// False when the step is not positive or Max is not above Min. The methods then return the
+        /// given scale unchanged, and GetScales returns nothing.
+        /// </summary>
+        public bool IsUsable => Step > 0 && Max > Min;
+
+        public ZoomImageScaleRange(int min, int max, int step)
+        {
+            Min = min;
+            Max = max;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Lists the selectable scales in ascending order, one at a time.
+        /// </summary>
+        public IEnumerable<int> GetScales()
+        {
+            if (!IsUsable) yield break;
+
+            // long keeps the sum from wrapping when Max is close to int.MaxValue.
+            for (long scale = Min; scale < Max; scale += Step)
+            {
+                yield return (int)scale;
+            }
+            yield return Max;
+        }
+
+        /// <summary>
+        /// Returns the smallest selectable scale above the given one, or Max when there is none.
+        /// </summary>
+        public int GetNext(int scale)
+        {
+            if (!IsUsable) return scale;
+            if (scale < Min) return Min;
+
+            long next = Min + (((long)scale - Min) / Step + 1) * Step;
+            return next < Max ? (int)next : Max;
+        }
+
+        /// <summary>
+        /// Returns the largest selectable scale below the given one, or Min when there is none.
+        /// </summary>
+        public int GetPrevious(int scale)
+        {
+            if (!IsUsable) return scale;
+            if (scale <= Min) return Min;
+            if (scale > Max) return Max;
+
+            return (int)(Min + ((long)scale - Min - 1) / Step * Step);
+        }
+
+        /// <summary>
+        /// Returns the selectable scale closest to the given one; a tie goes to the larger scale.
+        /// </summary>
+        public int GetNearest(int scale)
+        {
+            if (!IsUsable) return scale;
+            if (scale <= Min) return Min;
+            if (scale >= Max) return Max;
+
+            long lower = Min + ((long)scale - Min) / Step * Step;
+            long upper = Math.Min(lower + Step, Max);
+            return (int)(scale - lower < upper - scale ? lower : upper);
+        }
+    }
 }
